Supporting a new game language currently means updating two separate places that must agree: the groups used to spot newly added languages, and the choice of which language code to load. If only one is updated, nothing complains. A player on the new language is either recognised and still given the default, or never moved off the default at all. Make each supported language and its code a single declaration, so the two can't drift apart, and say in the file how a language should be added. The nine current languages, their grouping and the default fallback must behave exactly as they do now.

The startup command holds the same knowledge twice. The groups in gameLanguages say which device languages count as supported and in which batch they arrived. Further down, a chain of nine comparisons on currentSystemLanguage says which code each of those languages gets. Both list Dutch, French, Italian, Portuguese, German, Spanish, Japanese, Chinese and Russian, and nothing ties one list to the other beyond the care of whoever touches them.

The two lists feed one decision. The loop from varCounter up to gameLanguagesCount compares the device language with each entry of the uncounted groups and sets isEnglishTextApplication on a match. That flag, together with a saved language equal to StringTable.IS(), opens the block where the chain picks a code. So the first list decides whether a player may be moved, and the second decides where to.

Suppose someone adds Korean as a third group and forgets the chain. A Korean device with saved counter 2 and saved language IS matches in the loop, the flag becomes true, the block is entered, and the chain falls through to its last else, which assigns StringTable.IS() again. The player stays on the default. The header says only new groups are scanned, so once the larger count is stored, repairing the chain later probably does not help that player.

The opposite slip is just as quiet. With Korean in the chain but in no group, a player with an empty saved language gets the new code, because an empty string opens the block without the flag. A player already saved on IS never matches in the loop, so the flag stays false and the default remains. Two players with the same device end up with different results, and neither case raises an error.

The cure is to have one declaration carry both facts. I want each group entry to pair a SystemLanguage with its code, so an entry without a code can't be written at all. A small private nested class, GameLanguage, with two readonly fields and one constructor is enough. The groups become lists of GameLanguage, the loop compares the systemLanguage field, and the code is looked up from the same groups.

A dictionary keyed by SystemLanguage for each group is the obvious alternative and would be shorter. I prefer the class for two reasons. Dictionaries with enum keys have a history of trouble on ahead-of-time compiled platforms under older Unity runtimes, and I would have to check which runtime this project targets before relying on one. Besides, the groups hold six and three entries, so a linear walk costs nothing worth saving.

I also consider flattening everything into one list with a group number on each entry. That would make the lookup a single loop, but the count compared with the saved counter comes from gameLanguages.Count, and I want that number to keep its present meaning. With two groups it stays 2, so a counter already stored on a device still lines up. Keeping the nested lists leaves the loop bounds alone and changes only what the elements are.

The lookup goes into a private static helper, GetLanguageCode, which walks every group and returns the code of the first match, or StringTable.IS() when there is none. It has to search all groups, not just the uncounted ones, because an empty saved language can open the block when the counter already covers everything. No language appears in two groups, so the order of the walk cannot affect the answer today.

Take a Japanese device with saved counter 1 and saved language IS. At present the loop starts at index 1, matches Japanese, sets the flag, and the chain assigns StringTable.Iv(). With the paired entries the loop starts at the same index and matches the same entry, and the helper passes over the six languages of the first group, finds Japanese in the second and returns StringTable.Iv(). The value handed to LoadLanguage is the same.

Now take a Korean device with nothing saved. At present no comparison in the chain holds, so the last else gives StringTable.IS(). With the helper both groups are walked without a match and the final return gives StringTable.IS() as well. A saved language other than IS still bypasses the block, since its condition is untouched. One small difference is that all nine codes are now fetched while the groups are built, where before only the chosen one was; for plain string getters at startup that should not matter.

Two comments need care. The one above the condition speaks of the nine listed languages, which would go stale with the next addition, so it should refer to the groups instead. The header should also tell the next person how to add a language: a new last group, entry and code together. Slipping a language into an existing group would leave the count unchanged, and players whose counter already covers that group would not be scanned against it.

GameFlow constructs this command with no arguments, and the constructor is unaffected. Since the new class and helper are private, nothing outside can come to depend on them. A test should pin the code chosen for each of the nine device languages with nothing saved, the fallback for an unlisted one, the move from IS when the match lies in an uncounted group, and the absence of a move when the counter already covers it. A saved language other than IS should also survive on a matching device.

@@ -3,6 +3,8 @@
  * an earlier run, and when the list has grown, only the new groups are scanned for the device
  * language. A match there lets a player still on the default language be moved to their device
  * language; otherwise a saved language is kept unless it is empty.
+ * To support another language, add it together with its code in a new last group. Players whose
+ * saved counter already covers a group are not scanned against that group again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,19 @@
 namespace App.Startup {
 	public class LanguageInitCommand : global::G.StartupTask
 	{
+		// A supported device language and the code its texts are loaded by.
+		private class GameLanguage
+		{
+			public readonly SystemLanguage systemLanguage;
+			public readonly string code;
+			
+			public GameLanguage (SystemLanguage systemLanguage, string code)
+			{
+				this.systemLanguage = systemLanguage;
+				this.code = code;
+			}
+		}
+		
 		//constructor:
 		public LanguageInitCommand () : base(null, null) {}
 		public override void Execute ()
@@ -22,20 +37,20 @@
 			
 			Singleton<LanguageManager>.Instance.RegisterGlobalReplacements(replacements);
 			
-			List<List<SystemLanguage>> gameLanguages = new List<List<SystemLanguage>>();
-			gameLanguages.Add(new List<SystemLanguage>(){
-				SystemLanguage.Dutch, 
-				SystemLanguage.French,
-				SystemLanguage.Italian,
-				SystemLanguage.Portuguese,
-				SystemLanguage.German,
-				SystemLanguage.Spanish
+			List<List<GameLanguage>> gameLanguages = new List<List<GameLanguage>>();
+			gameLanguages.Add(new List<GameLanguage>(){
+				new GameLanguage(SystemLanguage.Dutch, StringTable.Is()),
+				new GameLanguage(SystemLanguage.French, StringTable.IT()),
+				new GameLanguage(SystemLanguage.Italian, StringTable.It()),
+				new GameLanguage(SystemLanguage.Portuguese, StringTable.IU()),
+				new GameLanguage(SystemLanguage.German, StringTable.Iu()),
+				new GameLanguage(SystemLanguage.Spanish, StringTable.IV())
 			});
 			
-			gameLanguages.Add(new List<SystemLanguage>(){
-				SystemLanguage.Japanese,
-				SystemLanguage.Chinese,
-				SystemLanguage.Russian
+			gameLanguages.Add(new List<GameLanguage>(){
+				new GameLanguage(SystemLanguage.Japanese, StringTable.Iv()),
+				new GameLanguage(SystemLanguage.Chinese, StringTable.IW()),
+				new GameLanguage(SystemLanguage.Russian, StringTable.Iw())
 			});
 			
 			int gameLanguagesCount = gameLanguages.Count;
@@ -52,10 +67,10 @@
 				// 0, both groups are scanned.
 				for(int i = varCounter; i < gameLanguagesCount; i++)
 				{
-					List<SystemLanguage> languages = gameLanguages[i];
-					foreach(SystemLanguage sl in languages)
+					List<GameLanguage> languages = gameLanguages[i];
+					foreach(GameLanguage language in languages)
 					{
-						if(currentSystemLanguage == sl)
+						if(currentSystemLanguage == language.systemLanguage)
 						{
 							// isEnglishTextApplication is set only when the device language is
 							// found in a group not yet counted.
@@ -78,33 +93,28 @@
 			string currentGameLanguage = Singleton<VarManager>.Instance.GetVarString(StringTable.Ir());
 			
 			// A saved language other than IS is never overridden here; a device language outside
-			// the nine listed falls back to IS.
+			// all the groups falls back to IS.
 			if(string.IsNullOrEmpty(currentGameLanguage) || (isEnglishTextApplication && currentGameLanguage == StringTable.IS()))
 			{
-				if(currentSystemLanguage == SystemLanguage.Dutch)
-					currentGameLanguage = StringTable.Is();
-				else if(currentSystemLanguage == SystemLanguage.French)
-					currentGameLanguage = StringTable.IT();
-				else if(currentSystemLanguage == SystemLanguage.Italian)
-					currentGameLanguage = StringTable.It();
-				else if(currentSystemLanguage == SystemLanguage.Portuguese)
-					currentGameLanguage = StringTable.IU();
-				else if(currentSystemLanguage == SystemLanguage.German)
-					currentGameLanguage = StringTable.Iu();
-				else if(currentSystemLanguage == SystemLanguage.Spanish)
-					currentGameLanguage = StringTable.IV();
-				else if(currentSystemLanguage == SystemLanguage.Japanese)
-					currentGameLanguage = StringTable.Iv();
-				else if(currentSystemLanguage == SystemLanguage.Chinese)
-					currentGameLanguage = StringTable.IW();
-				else if(currentSystemLanguage == SystemLanguage.Russian)
-					currentGameLanguage = StringTable.Iw();
-				//default
-				else 
-					currentGameLanguage = StringTable.IS();
+				currentGameLanguage = GetLanguageCode(gameLanguages, currentSystemLanguage);
 			}
 			
 			Singleton<LanguageManager>.Instance.LoadLanguage(currentGameLanguage);
 		}
+		
+		private static string GetLanguageCode (List<List<GameLanguage>> gameLanguages, SystemLanguage systemLanguage)
+		{
+			foreach(List<GameLanguage> languages in gameLanguages)
+			{
+				foreach(GameLanguage language in languages)
+				{
+					if(language.systemLanguage == systemLanguage)
+						return language.code;
+				}
+			}
+			
+			//default
+			return StringTable.IS();
+		}
 	}
 }
